The pause before the menu fades back in after a room change is fixed at 400 ms and cannot be tuned per scene. The same pause also applies to moves requested as instant, although their fade to black is skipped. The pause should be adjustable in the inspector, with today's value as the default. An instant move should start fading back in without waiting.

Today FadeToTarget always awaits Task.Delay(400) and then calls ToVisible() on the fade singleton. It takes a gameEvent and an instant parameter, and MoveCameraToRoom passes its own instant flag through, but the method ignores both. So a move that asked to be instant still hides the menu for 400 ms after the camera has been retargeted. That is the one delay a caller cannot shorten, and it makes the instant flag only half work. The number is also hard-coded, so a scene with slower or faster transitions cannot change it without touching code.

I want a serialized field for the pause, in seconds because that is what designers use in the inspector, with a default of 0.4 so existing scenes behave exactly as now. Scenes set up from code assign fields by name, such as m_RaumDefinitions and m_CameraZoomer. They never name this field, so they keep the field initializer's value and get the same 400 ms. In FadeToTarget I skip the await when instant is true, and also when the configured pause is not positive. Then I call ToVisible() as before.

I keep the call as plain ToVisible() rather than trying to make the fade-in itself instant. This file only ever calls it without arguments, so an instant move now skips the pause, but the fade back still runs at the regular speed. The gameEvent parameter stays unused and unchanged, because callers may pass it. I also keep the method public and async Task, with the same signature, so anything awaiting it still compiles.

Negative values need care. Task.Delay throws for negative spans other than exactly −1 ms, and −1 ms means wait forever. FadeToTarget is started from the fade callback without being awaited, so such an exception would be lost and the screen would stay black. The check for a positive value turns zero and any negative input into "no pause", which avoids both failures. I use TimeSpan.FromSeconds, which needs System, and that import is already present.

Example values: with the default 0.4 and instant false, the pause is 400 ms, as it is now. With instant true, the current code still waits 400 ms before ToVisible(), and the new code calls ToVisible() right away. With the field set to −1 in the inspector, the new code skips the pause instead of throwing. A test should pin three things: the default pause still takes about 400 ms before ToVisible, an instant call reaches ToVisible with no pause, and zero or negative values never throw.

@@ -20,6 +20,11 @@
     [SerializeField] WorldSpaceCameraZoomer m_CameraZoomer;
     [SerializeField] List<HauptmenuFensterTrigger> m_FensterTrigger = new List<HauptmenuFensterTrigger>();
     [SerializeField] OptionsScreen m_OptionsScreen;
+    /// <summary>
+    /// Seconds to stay black after a room switch before fading back in. Zero or less means no
+    /// pause. Instant moves never pause.
+    /// </summary>
+    [SerializeField] float m_FadeInDelaySeconds = 0.4f;
     /// <summary>
     /// Updated only once a move's black screen is reached, so the back handler sees the old room
     /// while a fade is still in progress.
@@ -108,8 +113,13 @@
     }
     public async Task FadeToTarget(string gameEvent = "", bool instant = false)
     {
-        // Waits 400 ms after the room switch, then starts the regular fade back to visible.
-        await Task.Delay(400);
+        // Waits m_FadeInDelaySeconds after the room switch, unless the move is instant or the
+        // delay is not positive, then starts the regular fade back to visible. Negative values
+        // are skipped because Task.Delay would throw or wait forever for them.
+        if (!instant && m_FadeInDelaySeconds > 0f)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(m_FadeInDelaySeconds));
+        }
         Singleton<LANLANEX_FadeToBlack>.instance.ToVisible();
     }
     [Serializable]
